When one story-mode run masters several heroes, the max-level popup shows them one after another, and each close reveals the next. The title stays the same on every step, so the player cannot tell how many heroes are left or that another close will not dismiss the popup. The title should show the player's position in the sequence whenever more than one hero is mastered.

When the popup opens, `HeroSkipCount` is set to `ptc.MasterHeros.Count - 1`. Each `CloseWindow` call above zero decrements it and refills the hero name and crystal labels. Only at index 0 does a close clear the protocol lists and really close the window. The title is set once in `OpenWindow` from `Localization.Get("PopupMaxLevelTitle")` and never changes. So with three mastered heroes the player sees three nearly identical panels. Pressing close (or back, which routes to `OnCloseButton`) swaps the content in place with nothing to say that it is a queue. The only changing cue is the replayed sound and light effect.

I want the title to carry the position as "title (n/total)" when there is more than one hero, and stay exactly as it is for a single hero. The display order runs from the last index down to 0, so the ordinal is `total - HeroSkipCount`. With three heroes the popup opens at index 2 and reads "(1/3)". After one close it is at index 1, "(2/3)". After another it is at index 0, "(3/3)", and the next close then shuts the window. With one hero, `HeroSkipCount` is 0 and the title is the plain localized string, the same as today. That path matters most because it is probably the common case.

I put the title logic in one private helper. `OpenWindow` and the stepping branch of `CloseWindow` both call it, so the formula lives in one place. I considered a new localized format key instead of the literal "{0} ({1}/{2})". It would need matching entries in the localization data, which this class does not own, and a bracketed fraction reads fine in any language. The helper uses `string.Format` rather than the shared `sb`. Both callers interleave their own appends and `Length = 0` resets on that builder, and a separate string keeps the title independent of that ordering.

In `CloseWindow` the helper call goes inside the `res != null` block, next to the other label updates. If the resource lookup fails, the index still decrements but every label stays as it was, and the title behaves the same way rather than jumping ahead alone. The helper checks `ptc` for null and requires `MasterHeros.Count > 1`. An empty list leaves `HeroSkipCount` at -1 and never reaches the fraction, and neither does a missing protocol. The else branch, which clears the lists and closes, needs no title work. The next `OpenWindow` recomputes the title from scratch.

A test should pin down three things: a single hero gives the bare title; three heroes give "(1/3)", "(2/3)", "(3/3)" across two closes; and the third close shuts the window without touching the title again. Nothing outside the class changes. `OpenWindow(string, ResultDelegate)` and `MasterCrystalCount` keep their signatures and values.

@@ -53,7 +53,7 @@
 			}
 		}
 		Singleton<SoundManager>.instance.Active(null, "sound_Ui_lobby_achievement");
-		this.LbTitle.text = Localization.Get("PopupMaxLevelTitle");
+		this.RefreshTitle();
 		this.sb.AppendFormat(Localization.Get("PopupMaxLevelMsg"), InHeroName);
 		this.LbHeroName.text = this.sb.ToString();
 		// Resetting Length reuses one builder for each label.
@@ -96,6 +96,7 @@
 				this.LbIncCount.text = this.sb.ToString();
 				this.sb.Length = 0;
 				Singleton<UIEffectManager>.instance.PlayLight();
+				this.RefreshTitle();
 			}
 		}
 		else
@@ -105,4 +106,20 @@
 			base.CloseWindow(true);
 		}
 	}
+
+	/// <summary>
+	/// Sets the title, adding the position in the sequence (e.g. "(1/3)") when more than one hero
+	/// was mastered. Heroes are shown from the last index down to 0, so index 2 of 3 is the first.
+	/// </summary>
+	private void RefreshTitle()
+	{
+		string title = Localization.Get("PopupMaxLevelTitle");
+		if (this.ptc != null && this.ptc.MasterHeros.Count > 1)
+		{
+			int total = this.ptc.MasterHeros.Count;
+			int order = total - this.HeroSkipCount;
+			title = string.Format("{0} ({1}/{2})", title, order, total);
+		}
+		this.LbTitle.text = title;
+	}
 }
